The company mapper casts the incoming UnauthorizedIpPortalSettings integer straight into EmployeePortalSetting2, so any number a client sends, including one matching no setting, is silently stored in the domain entity. Such values should be rejected when they arrive, because they have no meaning in the domain.

ToEntity copies almost every field one to one. For the proto enums, a cast by number is tolerable because both sides come from matching enum definitions. UnauthorizedIpPortalSettings is different: on the wire it is a plain int with no schema restricting its range, and `(EmployeePortalSetting2)dto.UnauthorizedIpPortalSettings` accepts anything. C# performs no range check on an enum cast, so a stray value becomes an undefined EmployeePortalSetting2. It then sits in Company2 and probably matches no branch in whatever later decides what an unauthorized IP may do on the portal.

I could validate every enum cast in the file, but that means touching two dozen lines in both directions and second-guessing proto enums that already share numbering by construction. The outbound `(int)entity.UnauthorizedIpPortalSettings` can never fail, so only the inbound int needs checking. I will add a single private conversion used by ToEntity. It accepts a value that `System.Enum.IsDefined` recognises. The plural name suggests EmployeePortalSetting2 may be a `[Flags]` enum, which I still need to confirm. If it carries FlagsAttribute, the conversion also accepts any combination whose bits all fall within the OR of the defined members. Anything else throws `System.ArgumentOutOfRangeException` naming the value. The file already spells out full namespaces, so I qualify the System types rather than add an import.

For example, take an inbound 99 that is neither a member nor a combination of members. Today it becomes `(EmployeePortalSetting2)99` on the entity. Afterwards ToEntity throws ArgumentOutOfRangeException. An inbound -1 sets every bit, so it also fails the mask test and throws. A value that is a defined member maps exactly as before. ToEntities runs ToEntity eagerly through ToArray, so one bad DTO fails the whole batch at call time, which is the earliest and clearest point.

Two comments become inaccurate and need correcting. The ToEntity summary says the int is simply cast. The class summary says all behaviour lives in the four methods, and there will now be a private helper as well. Tests should cover a defined member, an out-of-range positive value, a negative value, and, if the enum is flags, a valid combination of members.

@@ -16,17 +16,35 @@
 {
     /// <summary>
     /// Keeps no state of its own; each call builds a fresh object from its argument, and all
-    /// behaviour lives in the four methods below.
+    /// behaviour lives in the four public methods below and one private range check.
     /// </summary>
     public static class CompanyExtensions 
     {
+        private static EmployeePortalSetting2 AsEmployeePortalSetting(int value)
+        {
+            var setting = (EmployeePortalSetting2)value;
+            if (System.Enum.IsDefined(typeof(EmployeePortalSetting2), setting))
+                return setting;
+            if (System.Attribute.IsDefined(typeof(EmployeePortalSetting2), typeof(System.FlagsAttribute)))
+            {
+                long known = 0;
+                foreach (var defined in System.Enum.GetValues(typeof(EmployeePortalSetting2)))
+                    known |= System.Convert.ToInt64(defined);
+                if ((value & ~known) == 0)
+                    return setting;
+            }
+            throw new System.ArgumentOutOfRangeException(nameof(value), value,
+                "UnauthorizedIpPortalSettings does not match any EmployeePortalSetting2 value.");
+        }
+
         /// <summary>
         /// Casts such as (EmployeeRequestApprovalMode2)dto.X convert by underlying integer, not by
         /// name, and C# performs no range check, so a value with no matching member passes through
         /// as an undefined enum value; both enum sets must keep identical numbers.
         /// ClockingsFileFormat and ClockingsFileFormat2 both land in the ClockingsFileFormat2 type.
-        /// UnauthorizedIpPortalSettings arrives as a plain int and is cast into
-        /// EmployeePortalSetting2. The locking dates use AsDateNoUtc, LastNotificationSentUtc is
+        /// UnauthorizedIpPortalSettings arrives as a plain int and is checked before becoming an
+        /// EmployeePortalSetting2; a value outside that enum throws ArgumentOutOfRangeException.
+        /// The locking dates use AsDateNoUtc, LastNotificationSentUtc is
         /// read through AsLocalTimeNotNull into LastNotificationSent, and the clocking-import
         /// bounds use AsLocalTime. A null dto throws NullReferenceException.
         /// </summary>
@@ -123,7 +141,7 @@
                 SupervisorApproveForResponsibles =  dto.SupervisorApproveForResponsibles,
                 VatNumber =  dto.VatNumber,
                 WebMobilePortalAccesses =  dto.WebMobilePortalAccesses,
-                UnauthorizedIpPortalSettings =  (EmployeePortalSetting2)dto.UnauthorizedIpPortalSettings,
+                UnauthorizedIpPortalSettings =  AsEmployeePortalSetting(dto.UnauthorizedIpPortalSettings),
                 RestrictedAccessForUnauthorizedIpEnabled =  dto.RestrictedAccessForUnauthorizedIpEnabled
             };
 
